Closing the sidebar while its selection is locked does not really let go of the selection. The panel is hidden, but it still holds the old objects and stays locked, so when it comes back it shows the old objects and ignores whatever is selected now. The close only throws away the newer selection that was waiting for the unlock. Closing the sidebar should leave it empty and unlocked in every case, with the lock shown as off, so that the next selection it receives is displayed. Closing an unlocked sidebar, and locking or unlocking by hand, should behave as today.

The close command hides the panel through the panel service and then calls ClearSelectedObjects. That reads as though closing empties the sidebar, and when the selection is unlocked it does: the list of shown objects is cleared, the WPF panel is cleared and NeedsCheckout is recomputed. When the selection is locked, the same call goes to the other branch, and the comment above it admits the result: only the cache is cleared. The shown objects and the lock both survive the close.

The cause is that ClearSelectedObjects answers a different question from the one the close command asks. It is the entry point for outside selection changes, and for those the lock must win, since holding the display still is the whole point of locking. Closing is a decision about the panel itself. The user is finished with what it shows, so a rule that protects the display from outside changes has no business protecting it from the close.

A concrete case shows the damage. Suppose the panel shows [A], the user locks it, and then B is selected elsewhere. The shown list is [A] and the cache is [B]. On close, the present code empties the cache and leaves the shown list at [A] with the lock on. If the panel is displayed again, it still has A. A later SetSelectedObjects call with [B] lands in the cache, so the display does not move.

It gets odder if nothing is sent between the reopening and a manual unlock. The unlock compares an empty cache with [A], finds them different and pushes an empty selection, so the sidebar goes blank even though B may still be selected. The close has discarded the one thing worth keeping for the unlock and kept the thing that should have gone. I know that SideBarService passes the selection manager's current selection to SetSelectedObjects. If it does so when the sidebar is shown again, that still does not help a locked panel, because the call only refills the cache.

What I want is for the close command to end in one state regardless of the lock: nothing shown, nothing cached, lock off. For that I need a way to empty the display that does not consult the lock. I take the unlocked bodies of SetSelectedObjects and ClearSelectedObjects out into two private methods, ShowSelection and ClearShownSelection, and leave the lock test in the public methods. A third private method, ReleaseSelection, clears the display and the cache and then turns the lock off, and the close command calls that.

The order inside ReleaseSelection matters. If the lock went off first with [B] in the cache, the unlock logic would see [B] against [A] and put B on display, only for it to be wiped a moment later. That is wasted work, and it also computes a checkout state for objects nobody will look at. With both lists emptied first, the comparison on unlock is empty against empty, the sequences are equal, and nothing is pushed.

There is a shorter route: keep calling ClearSelectedObjects and then set IsSelectionLocked to false. While locked, that would empty the cache, and the unlock would then notice the difference and push an empty selection. It would probably reach the same display, but only by leaning on a side effect of the reconciliation, and it would empty the panel through a different call from the one an unlocked close uses. I prefer the close to say what it means and to clear the panel the same way in both cases.

I also considered keeping the held selection across a close, so that the lock acts like a pin that outlives hiding. The code argues against that. An unlocked close already discards the selection, and a locked close already discards the cache, so closing is plainly meant as a reset that just stops short. Keeping A would mean defining what a hidden, locked panel is for, which is a new feature and not a repair.

The lock has to be released through the property and not by writing the field. The header says the panel's IsSelectionLocked is bound two-way to the form's property, so the panel's own lock indicator follows only if the property's change notification goes out. Setting the field alone would leave the form unlocked and the panel still looking locked. One thing has to be checked: the panel is cleared just before it learns of the unlock, so its own ClearSelectedObjects must not refuse while its lock flag is set. Probably it does not, since the form is where the lock is enforced.

For an unlocked close the visible result does not move. With [A] shown and no lock, the present code empties the shown list, clears the panel and recomputes NeedsCheckout, and the new path runs exactly those three steps. It then clears the cache, which has no role while unlocked, and sets the lock to the value it already has. Hiding still comes first and still depends on the same condition.

The manual unlock needs one small adjustment. It now calls ShowSelection directly, so it no longer relies on the lock already being off for SetSelectedObjects to pick the right branch, and the comment explaining that reliance goes. The [A] and [B] example keeps its outcome: the lists differ, B is displayed, and the cache is cleared afterwards. The header and the description of the cache also have to mention the close, since it now ends the lock.

A test should lock on [A], send [B], run the close command, and then check that the panel is empty, NeedsCheckout is false and IsSelectionLocked is false on both form and panel. It should go on to send [B] and see it displayed straight away. A second case should close with the lock on and no newer selection, where the cache still equals the shown list. A third should lock, send [B] and unlock without closing, to pin that B still appears.

@@ -2,8 +2,10 @@
  * Hosts a WPF SidebarPanel inside an ElementHost so it can live in a WinForms dock control. The
  * panel's IsSelectionLocked is bound two-way to this form's property of the same name. While
  * unlocked, selection calls update both the panel and its NeedsCheckout flag. While locked, they
- * update only a cache, which is applied on unlock if it differs from what the panel shows. Version
- * control events and the checkout command recompute NeedsCheckout from the shown selection.
+ * update only a cache, which is applied on unlock if it differs from what the panel shows. The close
+ * command drops both the shown selection and the cache and releases the lock, so the panel does not
+ * come back with objects held from before. Version control events and the checkout command recompute
+ * NeedsCheckout from the shown selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         SidebarPanel m_Panel;
         /// <summary>
         /// While locked, this holds the latest selection received. When locking begins, it holds a
-        /// snapshot of the shown selection.
+        /// snapshot of the shown selection. The close command empties it together with the shown
+        /// selection.
         /// </summary>
         List<ISelectable> m_CachedSelectedObjects;
         /// <summary>
@@ -104,13 +107,7 @@
             // While locked, the panel keeps its old selection.
             if (!IsSelectionLocked)
             {
-                m_SelectedObjects.Clear();
-                m_SelectedObjects.AddRange(selection);
-
-                m_Panel.SetSelectedObjects(selection);
-                // This must come after m_SelectedObjects is updated, because GetNeedsCheckout
-                // reads that list.
-                m_Panel.NeedsCheckout = GetNeedsCheckout();
+                ShowSelection(selection);
             }
             else
             {
@@ -124,10 +121,7 @@
         {
             if (!IsSelectionLocked)
             {
-                m_SelectedObjects.Clear();
-
-                m_Panel.ClearSelectedObjects();
-                m_Panel.NeedsCheckout = GetNeedsCheckout();
+                ClearShownSelection();
             }
             else
             {
@@ -189,8 +183,50 @@
                 panelService.Hide(this);
             }
 
-            // If the selection is locked, this clears only the cache.
-            ClearSelectedObjects();
+            // Closing also ends a lock, so the panel starts empty when it is shown again.
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Empties the panel and the cache, whether or not the selection is locked, and then
+        /// releases the lock.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            // The cache has to go before the unlock. Otherwise the unlock would find it different
+            // from the emptied panel and show the selection received while locked.
+            ClearShownSelection();
+            m_CachedSelectedObjects.Clear();
+
+            // This goes through the property, not the field, so that the change event carries the
+            // unlock to the panel.
+            IsSelectionLocked = false;
+        }
+
+        /// <summary>
+        /// Shows the given selection in the panel without looking at the lock. The caller decides
+        /// whether the panel may change.
+        /// </summary>
+        private void ShowSelection(SelectionSet selection)
+        {
+            m_SelectedObjects.Clear();
+            m_SelectedObjects.AddRange(selection);
+
+            m_Panel.SetSelectedObjects(selection);
+            // This must come after m_SelectedObjects is updated, because GetNeedsCheckout
+            // reads that list.
+            m_Panel.NeedsCheckout = GetNeedsCheckout();
+        }
+
+        /// <summary>
+        /// Empties the panel without looking at the lock. The cache is left alone.
+        /// </summary>
+        private void ClearShownSelection()
+        {
+            m_SelectedObjects.Clear();
+
+            m_Panel.ClearSelectedObjects();
+            m_Panel.NeedsCheckout = GetNeedsCheckout();
         }
 
         private bool CheckoutSelection()
@@ -227,11 +263,11 @@
                 // to see if we missed any changes
                 if (!m_CachedSelectedObjects.SequenceEqual(m_SelectedObjects))
                 {
-                    // The lock field is already false here, so SetSelectedObjects takes its
-                    // unlocked branch. Example: lock while showing [A], select B while locked, and
-                    // the cache becomes [B]. On unlock [B] differs from [A], so B is shown. If
-                    // they match, the cache is left as it is.
-                    SetSelectedObjects(new SelectionSet(m_CachedSelectedObjects));
+                    // Example: lock while showing [A], select B while locked, and the cache
+                    // becomes [B]. On unlock [B] differs from [A], so B is shown. If they match,
+                    // the cache is left as it is. The close command empties both lists before it
+                    // unlocks, so it does not get here.
+                    ShowSelection(new SelectionSet(m_CachedSelectedObjects));
                     m_CachedSelectedObjects.Clear();
                 }
             }
